On the mainframe, a buffer pool's "used by" list shows only table spaces. Indexes are assigned to buffer pools in their own right there, and a database can name one as its default for table spaces or indexes, yet none of that appears. A pool serving only indexes looks unused. Same-named table spaces from different databases also look identical, because the owning name is hidden.

Please list those indexes and databases too, each database once, grouped by object type, with the owning name visible on mainframe rows. Linux/Unix/Windows results should stay as they are.

The used-by list of a buffer pool comes from a single `Sql` object with three texts: two for `DB2` at 8.1 and 9.0, and one for `DB2ZOS` at 8.1. The mainframe text reads only `SYSIBM.SYSTABLESPACE` and filters on `BPOOL = ?`, so every row it can return is a table space. That is the whole answer on Linux/Unix/Windows, where a buffer pool is attached to storage through the table space, but it is only part of the answer on the mainframe.

In the mainframe catalog, `SYSIBM.SYSINDEXES` has its own `BPOOL` column, because an index gets its buffer pool independently of the table space that holds the table. `SYSIBM.SYSDATABASE` has two relevant columns: `BPOOL` is the default for new table spaces and `INDEXBP` the default for new indexes. Someone deciding whether a pool can be resized or retired needs all of these, and today's list quietly leaves them out.

Take a pool BP2 that serves the indexes SALES.IX1 and ARCHIVE.IX1 and no table space, and that no database names as a default. The present statement looks for `BPOOL = 'BP2'` in the table space catalog and finds nothing, so the list is empty. With the wider statement, the same parameter gives two rows of type INDEX, both named IX1, one qualified by ARCHIVE and one by SALES.

That example also shows the second weakness. `QueryDone` hides `OWNER`, and the comment there justifies it by the column being null on Linux/Unix/Windows. On the mainframe `OWNER` carries the database name, so table spaces PAYDB.TS1 and HRDB.TS1 in one pool already appear as two identical TS1 rows. Adding indexes without addressing this makes it worse, since index names repeat across creators even more readily.

The obvious cure, no longer hiding `OWNER`, gives Linux/Unix/Windows users an empty column. Hiding it only for one platform means `QueryDone` has to know where the data comes from, and it receives just a sender and event arguments. I prefer to let the mainframe statement say what it wants shown: it returns the owner a second time as `QUALIFIER`, and the handler goes on hiding `OWNER` everywhere. The handler needs no branch, and the other two texts need no extra column.

I put `QUALIFIER` last so that `OWNER`, `NAME` and `TYPE` keep their positions, in case anything reads them by ordinal. I give it no caption in `QueryDone`, because that method also runs for the tables that lack the column, and how `TrlUtil.SetColumnCaption` treats a missing column still has to be checked. The grid probably falls back to the column name, which reads acceptably as a heading.

A separate `Sql` object with a second child location, next to `/USEDBY/SQL1`, is the other route the code suggests. It needs some text for the `DB2` platform as well, and there is no honest one: the choice is a query built to return nothing or a transitive list of indexes reached through table spaces. Extending the one mainframe text avoids that and adds no round trip on either platform.

The parameters are the constraint on how the statement is written. The same array is bound whichever text is chosen, and each present text has exactly one marker. Four filtered selects, each with its own marker, would need four values on the mainframe and one elsewhere. So I put the selects in a nested table expression that exposes `BPOOL`, and filter once outside it. DB2 probably pushes that predicate down into each branch, so the catalog reads should stay selective; an access plan on a large catalog is worth checking.

Databases need two branches, one on `BPOOL` and one on `INDEXBP` presented under the name `BPOOL`. If PAYDB names BP2 for both purposes, `UNION ALL` would list it twice. A plain `UNION` collapses the two rows, since owner, name, type and pool are all equal. If its defaults are BP2 and BP3, it appears once under each pool, which is right. Nothing is lost for the other types, because a table space is unique within its database and an index within its creator.

Once the rows are of mixed types, an unspecified order becomes awkward to read. The present mainframe text has no `ORDER BY`, so no order is promised today. Sorting by `TYPE DESC`, then `OWNER` and `NAME`, puts table spaces first, then indexes, then databases. The `FOR FETCH ONLY WITH UR` tail stays at the end of the statement.

The field and the mainframe constant both have "Tablespace" in their names, which would now mislead, so I rename them; both are private to the class. The key `BufferpoolUsedBy` and its title stay, since they may identify the statement elsewhere. `DB2Init` registers `Init` as a startup step and `BufferPoolTrl` builds the node through both constructors, and neither is affected. The comments that describe the hiding and the used-by list need to match the new behaviour too.

A test should pin the mainframe text to a single parameter marker, and check against a catalog that an index-only pool yields INDEX rows, that a database with both defaults on one pool yields one DATABASE row, and that same-named table spaces differ in `QUALIFIER`. It should also confirm that the two `DB2` texts still return only `OWNER`, `NAME` and `TYPE`. One thing to check by hand is that the shared dependency code recognises the type values INDEX and DATABASE for icons and navigation. It probably does, as these are ordinary object types, but this list has only ever supplied TABLESPACE.

@@ -18,7 +18,11 @@
         /// Shared by every instance and built once by Init; it stays null until Init runs, so Init
         /// must run before any dependency node is expanded.
         /// </summary>
-        private static Sql sqlUsedByTablespace = null;
+        private static Sql sqlUsedBy = null;
+        /// <summary>
+        /// Holds exactly one value, the buffer pool. It is bound to whichever platform's text is
+        /// chosen, so every used-by text must have exactly one parameter marker.
+        /// </summary>
         private readonly object[] parameters;
 
         /// <summary>
@@ -69,14 +73,14 @@
         {
             // Guarded so that repeated calls keep the first Sql object instead of building a
             // second one.
-            if (sqlUsedByTablespace == null)
+            if (sqlUsedBy == null)
             {
-                sqlUsedByTablespace = new Sql(typeof(BufferPoolDependencyTrl),
+                sqlUsedBy = new Sql(typeof(BufferPoolDependencyTrl),
                     "BufferpoolUsedBy", "Bufferpool Used By", strBufferPoolTablespaceLUW8, "DB2", "8.1");
                 // The 9.0 text matches the 8.1 text; it is added as a separate version entry under
                 // the same key.
-                sqlUsedByTablespace.Add(strBufferPoolTablespaceLUW9, "DB2","9.0");
-                sqlUsedByTablespace.Add(strBufferPoolTablespaceZOS, "DB2ZOS", "8.1");
+                sqlUsedBy.Add(strBufferPoolTablespaceLUW9, "DB2","9.0");
+                sqlUsedBy.Add(strBufferPoolUsedByZOS, "DB2ZOS", "8.1");
             }
         }
 
@@ -103,12 +107,14 @@
             // acts on the final column set.
             t.AcceptChanges();
             // The owner is always null on Linux/Unix/Windows, so the column carries no information
-            // in the grid.
+            // in the grid. The mainframe query repeats it as QUALIFIER, which stays visible, so
+            // OWNER can be hidden on every platform.
             TrlUtil.HideColumn(t, "OWNER");
         }
 
         /// <summary>
-        /// Gets the dependencies used by this buffer pool
+        /// Gets the objects that use this buffer pool: table spaces on every platform, and on the
+        /// mainframe also indexes and the databases that name it as a default
         /// </summary>
         /// <returns></returns>
         protected override TrlCollection GenerateDependUsedBy()
@@ -117,7 +123,7 @@
             // The "/USEDBY/SQL1" suffix becomes the child node location, so each used-by query
             // needs a distinct suffix.
             c.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1",
-                       Connection, sqlUsedByTablespace, parameters, new
+                       Connection, sqlUsedBy, parameters, new
                        QueryDoneProcessing(BufferPoolDependencyTrl.QueryDone)));
             return c;
         }
@@ -162,10 +168,39 @@
         const string strBufferPoolTablespaceLUW9 = "SELECT cast(null as varchar(128)) AS OWNER, SYSIBM.RTRIM(TBSPACE) AS NAME, "
             + "'TABLESPACE' AS TYPE FROM SYSCAT.TABLESPACES WHERE BUFFERPOOLID = ? FOR FETCH ONLY WITH UR";
         /// <summary>
-        /// On the mainframe the owning database name fills OWNER, which QueryDone then hides.
-        /// </summary>
-        const string strBufferPoolTablespaceZOS = "SELECT SYSIBM.RTRIM(DBNAME) AS OWNER, SYSIBM.RTRIM(NAME) AS NAME, "
-            + "'TABLESPACE' AS TYPE FROM SYSIBM.SYSTABLESPACE WHERE BPOOL = ? FOR FETCH ONLY WITH UR";
+        /// Mainframe table spaces; the owning database name fills OWNER.
+        /// </summary>
+        const string strTablespacesZOS = "SELECT SYSIBM.RTRIM(DBNAME) AS OWNER, SYSIBM.RTRIM(NAME) AS NAME, "
+            + "'TABLESPACE' AS TYPE, BPOOL FROM SYSIBM.SYSTABLESPACE";
+        /// <summary>
+        /// Mainframe indexes, which have a buffer pool of their own; the creator fills OWNER.
+        /// </summary>
+        const string strIndexesZOS = "SELECT SYSIBM.RTRIM(CREATOR) AS OWNER, SYSIBM.RTRIM(NAME) AS NAME, "
+            + "'INDEX' AS TYPE, BPOOL FROM SYSIBM.SYSINDEXES";
+        /// <summary>
+        /// Mainframe databases by their default buffer pool for table spaces; the creator fills
+        /// OWNER.
+        /// </summary>
+        const string strDatabasesZOS = "SELECT SYSIBM.RTRIM(CREATOR) AS OWNER, SYSIBM.RTRIM(NAME) AS NAME, "
+            + "'DATABASE' AS TYPE, BPOOL FROM SYSIBM.SYSDATABASE";
+        /// <summary>
+        /// Mainframe databases by their default buffer pool for indexes; the creator fills OWNER.
+        /// </summary>
+        const string strDatabasesIndexZOS = "SELECT SYSIBM.RTRIM(CREATOR) AS OWNER, SYSIBM.RTRIM(NAME) AS NAME, "
+            + "'DATABASE' AS TYPE, INDEXBP AS BPOOL FROM SYSIBM.SYSDATABASE";
+        /// <summary>
+        /// Everything that uses a buffer pool on the mainframe. The filter sits outside the nested
+        /// selects so that there is only one parameter marker. UNION rather than UNION ALL keeps a
+        /// database that names the pool for both defaults down to one row. QUALIFIER repeats OWNER,
+        /// which QueryDone hides.
+        /// </summary>
+        const string strBufferPoolUsedByZOS = "SELECT OWNER, NAME, TYPE, OWNER AS QUALIFIER FROM ("
+            + strTablespacesZOS
+            + " UNION " + strIndexesZOS
+            + " UNION " + strDatabasesZOS
+            + " UNION " + strDatabasesIndexZOS
+            + ") AS USEDBY WHERE BPOOL = ? "
+            + "ORDER BY TYPE DESC, OWNER, NAME FOR FETCH ONLY WITH UR";
 
     }
 }
